Clicking to skip the race-win result while the total is still counting only half works: the counting sound keeps looping, the count finishes behind the skip, and the grade is stamped and the panel shaken a second time. The panel also cannot be shown twice, because only the first showing gets a start pose and working clicks.

A skip should settle everything at once with a single stamp, and every showing should play in full. The total should stay blank until its count starts, count for scoreSpeed seconds, and finish before a click moves on. Leaving should stop whatever still runs.

The reveal is driven by IEAni, but not everything it starts belongs to it. SkipAni walks tmpCorList and stops the coroutines in it, which prevents later steps from beginning. The total score is different: FinalScoreAni hands the text to uGUIPlayTool.NumberTween along with a completion callback and keeps nothing that could stop it. Once the count has begun, stopping the coroutine has no hold on it.

That callback is where the visible fault comes from. It calls ShowGride and only then stops scoreAudio. SkipAni also calls ShowGride, and it never touches scoreAudio. So a skip during the count stamps the grade immediately, leaves the loop sound running, and lets the callback stamp again when the count ends. ShowGride has no memory of having run, so the panel shake is repeated as well.

Take a score of 1200 and a click at 4.0 s, one second after the count starts. Under the present lines the text is set to 1200, the loop sound carries on, and the helper probably writes its intermediate numbers over the 1200 on its next update. When it finishes, the grade is stamped a second time. Under the new lines the count is killed before 1200 is written, the sound stops in the same call, and ShowGride does its work once.

I considered keeping NumberTween and only ignoring its late callback. That would cure the second stamp, but the helper would still own the text, and muting the sound would need its own patch. I would rather hold the count in this class. DOTween is already used here, so DOTween.To with an int getter and setter gives me a Tween that I can keep in scoreTween and kill.

The meaning of scoreSpeed needs care. It is a serialized int, passed to the helper as a count-up speed, and I now read it as a duration in seconds. The default of 2 fits the existing schedule exactly: the count starts at 3.0 s and isAniPlaying is cleared at 5.0 s. That is probably how it already behaves, but any value overridden on the prefab still has to be checked against this reading. The field keeps its name and type so that saved values still load.

The same schedule hides another assumption. IEAni clears isAniPlaying after fixed waits, regardless of whether the count is done. With scoreSpeed at 4 the count would run to 7.0 s, so the old timing would let a click leave from 5.0 s with the total unfinished. The coroutine now also waits until scoreTween is null. With the default the click still becomes available at about 5.0 s; a longer count simply keeps the panel in its skippable phase. If something outside kills the tween, a click still goes through SkipAni, which clears the reference and settles the panel.

Showing the panel again has a separate cause. RestAni runs only from Awake, while OnEnable calls ShowAni every time, and ShowAni only sets isAniPlaying and starts another coroutine. On a second showing the grade is already at full size and the panel is already in place, so there is little left to reveal. The skip flag is never cleared, so a skipped first showing also silences the second. The comment on isClicked says that nothing resets it, which leaves the second showing with no click that moves on.

I move the reset into ShowAni, so it covers OnEnable and any direct call to that public method alike. It clears isClicked, skip and isGrideShown, applies the start pose and then starts one coroutine. If the panel has played before, it first stops what is running and lands the items. A direct call during a running reveal therefore restarts it, where today it would set a second IEAni going beside the first.

The start position has to be handled carefully, because RestAni currently adds 500 to the present x. Repeating that from an interrupted pose would drift: a panel caught at x = 200 would restart from 700. I record the ready x once in Awake and reuse it. For y I keep the current value, since something may place the panel after Awake, and I complete any running shake first so that a half-finished offset does not become the new resting height.

The items raise a similar question. They are prepared with ReadyX(500), and that offset is probably taken from wherever the item currently stands. For a replay I therefore call Skip on each item before readying it again, so an interrupted entrance cannot add to the next one. On the very first showing I leave that out, because there is nothing to land and the present first-time path never does it either. That is the whole purpose of hasPlayed.

A skip must not behave like a full stop. If the count has already finished, the stamp may be under way, and killing it while isGrideShown is true would leave the grade stuck at some middle size. So SkipAni completes the slide, ends the count and lets an existing stamp run on. The full stop, which also kills the stamp, the shake and the badge tween, is reserved for leaving through Jump2Sec and for a new showing. Jump2Sec already kills the grade tween and silences both sounds, so gathering the rest there extends what it does now.

ShowFirstLayer also writes the finished total directly into FirstScoreValueText. If it runs after the pose has been reset, which is the likely order, the player sees the final number for about three seconds before it drops to 0 and counts up. I make that write conditional on the reveal being over. During the reveal the count or the skip supplies the number, and a refresh afterwards still updates it.

The five ShowNormal calls appear twice, once animated and once not, and the two lists have to agree for a skip to match a full play. I route both through ShowItem, which keeps each item's count and flag together and takes only the item's index and the animate argument. A switch fits better than copying the values into arrays when the panel is filled, because the counts are still read at the moment of display as they are now. With five items the reveal times stay at 0.5, 1.0, 1.5, 2.0 and 2.5 s.

A test should skip at several moments: during the slide, between items, in the middle of the count, and after the count when scoreSpeed is 1. Each case should end with the panel at x = 0, the full score in the text, no loop sound, and exactly one stamp, or none for an endless win. A second group should hide and show the panel again after a skip, then check that the sounds return, the total starts blank, and one click moves on. The last case worth pinning is leaving during the count, where neither sound nor stamp may follow.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Set on the first click after the animation, so further clicks cannot start ShipPartFly
-    /// again; nothing shown here resets it.
+    /// again in the same showing; ShowAni clears it for the next one.
     /// </summary>
     bool isClicked = false;
     /// <summary>
@@ -61,9 +61,19 @@
     AudioSource scoreAudio;
 
     /// <summary>
-    /// Once true, the score loop sound and the grade stamp sound are no longer started.
+    /// Once true, the score loop sound and the grade stamp sound are no longer started in the
+    /// current showing. ShowAni clears it.
     /// </summary>
     private bool skip = false;
+    /// <summary>
+    /// True once the grade step has run in the current showing, so that the end of the score count
+    /// and a skip cannot both stamp it.
+    /// </summary>
+    private bool isGrideShown = false;
+    /// <summary>
+    /// True from the first ShowAni on; later showings have to clear up after the previous one.
+    /// </summary>
+    private bool hasPlayed = false;
     /// <summary>
     /// Starts true so that a click landing before IEAni finishes is treated as a skip request.
     /// </summary>
@@ -76,21 +86,36 @@
     private int currentLevelID;
 
     /// <summary>
-    /// Passed to uGUIPlayTool.NumberTween as the count-up speed of the total score.
+    /// Length of the total score's count-up, in seconds.
     /// </summary>
     [SerializeField]
     private int scoreSpeed = 2;
 
-    //收集协程, 集中stop
-    List<Coroutine> tmpCorList = new List<Coroutine>();
-
-    /// <summary>
-    /// Puts the panel into its off-screen start pose before the first OnEnable runs ShowAni.
+    /// <summary>
+    /// The running IEAni, or null when no reveal is running.
+    /// </summary>
+    private Coroutine aniCor;
+    /// <summary>
+    /// The panel's slide-in, or null when it is not sliding.
+    /// </summary>
+    private Tween slideTween;
+    /// <summary>
+    /// The total score's count-up, or null when it is not counting.
+    /// </summary>
+    private Tween scoreTween;
+    /// <summary>
+    /// Off-screen x from which every showing slides in.
+    /// </summary>
+    private float readyX;
+
+    /// <summary>
+    /// Records the off-screen start x once, before the first OnEnable runs ShowAni, so that every
+    /// showing slides in from the same place.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
-        RestAni();
+        readyX = transform.localPosition.x + 500;
     }
 
     protected override void Initialize(UIScriptBase script)
@@ -121,14 +146,12 @@
     #region 离线按钮优化
 
     /// <summary>
-    /// Stops the grade tween and any running grade or score sound, then hides this view. With
+    /// Stops whatever is left of the reveal, including its sounds, then hides this view. With
     /// shouldJump false no module is toggled, which lets the caller wait for a server reply first.
     /// </summary>
     public void Jump2Sec(UIScriptBase script, bool shouldJump = false)
     {
-        GrideAni.DoKill();
-        if (grideAudio && grideAudio.isPlaying) AudioManager.GetInstance().StopEffect(grideAudio);
-        if (scoreAudio && scoreAudio.isPlaying) AudioManager.GetInstance().StopLoopEffect(scoreAudio);
+        StopAni();
         if (shouldJump)
         {
             //判断是否无限模式
@@ -150,7 +173,7 @@
 
     private void OnEnable()
     {
-        // Each enable starts a fresh IEAni and adds it to tmpCorList.
+        // Each enable plays the whole reveal again from its start pose.
         ShowAni();
     }
 
@@ -257,44 +280,113 @@
         int scoreRace = raceInfo_you.curScore.GetValue();
         float timer = raceInfo_you.runTime.GetValue();
         //分数总和
-        FirstScoreValueText.text = scoreRace.ToString();
-
-    }
-
-    /// <summary>
-    /// Brings every element to its final state without waiting. It stops the collected coroutines,
-    /// finishes the item tweens, writes the final counts and score directly and stamps the grade.
+        // During the reveal the total is written by FinalScoreAni or SkipAni; writing it here would
+        // show the result before the count-up starts.
+        if (!isAniPlaying)
+        {
+            FirstScoreValueText.text = scoreRace.ToString();
+        }
+
+    }
+
+    /// <summary>
+    /// Brings every element to its final state without waiting. It stops IEAni, lands the slide and
+    /// the items, ends the score count with its loop sound, writes the final counts and score
+    /// directly and stamps the grade if the count has not done so already.
     /// </summary>
     private void SkipAni()
     {
         skip = true;
         isAniPlaying = false;
 
-        foreach (var item in tmpCorList)
-        {
-            // Null entries in the list are passed over.
-            if (item != null) StopCoroutine(item);
-        }
+        StopAniCor();
+        // A stamp that is already running is left alone, so only the slide is completed here.
+        if (slideTween != null) slideTween.Complete();
+        // Must come before the final score is written, or the count would overwrite it.
+        StopScoreCount();
 
         foreach (var item in targetItems)
         {
             item.uguiTools.Skip();
         }
 
+        for (int i = 0; i < targetItems.Count; i++)
+        {
+            ShowItem(i, false);
+        }
+
         RacePlayerInfo raceInfo_you = RaceManager.getInstance().yourRacePlayerInfo;
-        // The last argument false asks ShowNormal for the non-animated form that IEAni requests
-        // with true.
-        targetItems[0].ShowNormal(raceInfo_you.watermelonCount.GetValue(), show0, false);
-        targetItems[1].ShowNormal(raceInfo_you.pineappleCount.GetValue(), show1, false);
-        targetItems[2].ShowNormal(raceInfo_you.appleCount.GetValue(), show2, false);
-        targetItems[3].ShowNormal(raceInfo_you.totalCakeCount, show3, false);
-        targetItems[4].ShowNormal(raceInfo_you.maxCombo.GetValue(), show4, false);
-
         int scoreRace = raceInfo_you.curScore.GetValue();
         FirstScoreValueText.text = scoreRace.ToString();
 
         HistoryBestBg.Skip();
         ShowGride();
+    }
+
+    /// <summary>
+    /// Stops every part of the reveal wherever it stands. Used when leaving the panel and before a
+    /// new showing; unlike SkipAni it does not bring the elements to their final state.
+    /// </summary>
+    private void StopAni()
+    {
+        StopAniCor();
+        StopScoreCount();
+        // Completing instead of just killing keeps a half-done shake from leaving an offset.
+        transform.DOKill(true);
+        HistoryBestBg.RectTrans.transform.DOKill();
+        GrideAni.DoKill();
+        if (grideAudio && grideAudio.isPlaying) AudioManager.GetInstance().StopEffect(grideAudio);
+        grideAudio = null;
+    }
+
+    private void StopAniCor()
+    {
+        if (aniCor != null)
+        {
+            StopCoroutine(aniCor);
+            aniCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the count-up without running its completion step and silences its loop sound.
+    /// </summary>
+    private void StopScoreCount()
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
+        if (scoreAudio) AudioManager.GetInstance().StopLoopEffect(scoreAudio);
+        scoreAudio = null;
+    }
+
+    /// <summary>
+    /// Shows one target item with its count and flag. IEAni asks for the animated form and SkipAni
+    /// for the immediate one.
+    /// </summary>
+    private void ShowItem(int index, bool animate)
+    {
+        RacePlayerInfo raceInfo_you = RaceManager.getInstance().yourRacePlayerInfo;
+        switch (index)
+        {
+            case 0:
+                targetItems[0].ShowNormal(raceInfo_you.watermelonCount.GetValue(), show0, animate);
+                break;
+            case 1:
+                targetItems[1].ShowNormal(raceInfo_you.pineappleCount.GetValue(), show1, animate);
+                break;
+            case 2:
+                targetItems[2].ShowNormal(raceInfo_you.appleCount.GetValue(), show2, animate);
+                break;
+            case 3:
+                targetItems[3].ShowNormal(raceInfo_you.totalCakeCount, show3, animate);
+                break;
+            case 4:
+                targetItems[4].ShowNormal(raceInfo_you.maxCombo.GetValue(), show4, animate);
+                break;
+        }
     }
 
     private void RestAni()
@@ -302,9 +394,9 @@
         FirstScoreValueText.text = string.Empty;
         Gride.transform.localScale = Vector3.zero;
         HistoryBestBg.ReadyScale();
-        // Offsets x by 500 from its current value. IEAni's DOLocalMoveX(0) then slides the panel
-        // back to x = 0.
-        transform.localPosition = new Vector3(transform.localPosition.x+500, transform.localPosition.y);
+        // Always the x recorded in Awake, so repeated showings do not drift. IEAni's
+        // DOLocalMoveX(0) then slides the panel back to x = 0.
+        transform.localPosition = new Vector3(readyX, transform.localPosition.y);
 
         foreach (var item in targetItems)
         {
@@ -314,36 +406,48 @@
 
     }
 
+    /// <summary>
+    /// Plays the whole reveal from its start pose. A reveal that is still running is stopped first,
+    /// so there is never more than one.
+    /// </summary>
     public void ShowAni()
     {
+        if (hasPlayed)
+        {
+            StopAni();
+            // Land the items before RestAni offsets them again.
+            foreach (var item in targetItems)
+            {
+                item.uguiTools.Skip();
+            }
+        }
+        hasPlayed = true;
+
         isAniPlaying = true;
-
-        tmpCorList.Add(StartCoroutine(IEAni()));
+        isClicked = false;
+        skip = false;
+        isGrideShown = false;
+
+        RestAni();
+        aniCor = StartCoroutine(IEAni());
     }
 
     /// <summary>
     /// Timeline after start: slide 0–0.5 s, items at 0.5, 1.0, 1.5, 2.0 and 2.5 s, score count at
-    /// 3.0 s, history best at 3.5 s, and isAniPlaying cleared at 5.0 s, after which a click
-    /// continues.
+    /// 3.0 s, history best at 3.5 s. isAniPlaying is cleared at 5.0 s or when the score count ends,
+    /// whichever is later, after which a click continues.
     /// </summary>
     IEnumerator IEAni()
     {
-        RacePlayerInfo raceInfo_you = RaceManager.getInstance().yourRacePlayerInfo;
-
         //出右侧
-        transform.DOLocalMoveX(0, 0.5f);
+        slideTween = transform.DOLocalMoveX(0, 0.5f).OnComplete(() => { slideTween = null; });
 
         //依照2图顺序出现
-        yield return new WaitForSeconds(0.5f);
-        targetItems[0].ShowNormal(raceInfo_you.watermelonCount.GetValue(), show0, true);
-        yield return new WaitForSeconds(0.5f);
-        targetItems[1].ShowNormal(raceInfo_you.pineappleCount.GetValue(), show1, true);
-        yield return new WaitForSeconds(0.5f);
-        targetItems[2].ShowNormal(raceInfo_you.appleCount.GetValue(), show2, true);
-        yield return new WaitForSeconds(0.5f);
-        targetItems[3].ShowNormal(raceInfo_you.totalCakeCount, show3, true);
-        yield return new WaitForSeconds(0.5f);
-        targetItems[4].ShowNormal(raceInfo_you.maxCombo.GetValue(), show4, true);
+        for (int i = 0; i < targetItems.Count; i++)
+        {
+            yield return new WaitForSeconds(0.5f);
+            ShowItem(i, true);
+        }
 
         yield return new WaitForSeconds(0.5f);
         FinalScoreAni();
@@ -355,6 +459,13 @@
 
         yield return new WaitForSeconds(1f);
 
+        // A long count-up keeps the panel skippable until the total is complete.
+        while (scoreTween != null)
+        {
+            yield return null;
+        }
+
+        aniCor = null;
         isAniPlaying = false;
     }
 
@@ -368,6 +479,7 @@
 
         int scoreRace = raceInfo_you.curScore.GetValue();
         float timer = raceInfo_you.runTime.GetValue();
+        int shownScore = 0;
         FirstScoreValueText.text = "0";
 
         if (!skip)
@@ -375,13 +487,17 @@
             scoreAudio = AudioManager.GetInstance().Play2DEffect("sound_raceResult_score", true);
         }
 
-        uGUIPlayTool.NumberTween(FirstScoreValueText, scoreRace, scoreSpeed, true, () =>
-        {
+        // Kept in scoreTween so that StopScoreCount can end it at any moment.
+        scoreTween = DOTween.To(() => shownScore, value =>
+        {
+            shownScore = value;
+            FirstScoreValueText.text = value.ToString();
+        }, scoreRace, scoreSpeed).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Already finished, so there is nothing left for StopScoreCount to kill.
+            scoreTween = null;
+            StopScoreCount();
             ShowGride();
-            if (scoreAudio)
-            {
-                AudioManager.GetInstance().StopLoopEffect(scoreAudio);
-            }
         });
     }
     //历史最高分
@@ -394,6 +510,10 @@
     //评级
     private void ShowGride()
     {
+        // Both the end of the score count and a skip lead here; only the first one stamps.
+        if (isGrideShown) return;
+        isGrideShown = true;
+
         // Endless wins get no grade stamp. Otherwise the 0.5 s stamp plays its sound on completion
         // unless skipped, and the panel shakes after a 0.75 s delay.
         if (RaceManager.getInstance().raceInfo.GetRaceResultWndType() != RaceResultWndType.EndLessRaceWin)
